Leaving the level editor and saving the level are two unrelated actions today. An author who is asked to confirm quitting and realises the level is unsaved has to dismiss the question, save, and then quit again, while confirming goes to the start menu without saving. The quit dialog should be able to offer a button that saves the level and then leaves. If the file is not saved, or the level check has warnings to show, the author must stay in the editor. Plain save and plain quit keep working as they do now.

The toolbar handles quitting in two steps. OnQuit opens the QuitEditor dialog, and OnConfirmQuit closes the popup, hides `_mainEditor` and shows `_startupMenu`. Nothing on that path writes the level. Saving lives in OnSave, whose callback OnSaved only logs whether the file was written. So at the moment an author is most likely to remember unsaved work, the only confirming handler here is the one that leaves without saving.

What I want is a third public handler, next to OnSave and OnConfirmQuit, that a button in the quit dialog can be wired to. It closes the dialog in the same way OnConfirmQuit does, starts an ordinary save, and goes to the start menu once the save is reported as successful. I call it OnSaveAndQuit, in line with the handler names around it. The button itself belongs to the dialog's own setup, so it still has to be added and hooked up there; until then nothing changes for anyone.

The leaving cannot simply follow the save call. OpenFileSavingBrowser takes a callback, which tells me the result arrives later, after the author has picked a place or backed out. Calling OnSave and then OnConfirmQuit in a row would hide the editor while the browser is still up, and it would leave even when the answer turns out to be false. The decision has to be made in OnSaved, where the `saved` value is known.

OnSaved therefore has to know which button started the save. A field set by OnSaveAndQuit and read in OnSaved would do it, but it is state that can go stale: if the browser were ever closed without calling back, the next plain save would throw the author out of the editor. I prefer to pass the intent along. The body of OnSave becomes a private SaveLevel with a `quitAfterSave` parameter, and the callback becomes a small lambda that hands OnSaved a second value. Each save then carries its own answer, and OnSave just passes false.

The level check needs a decision. When RunTests returns false, the code opens a WarningMessage dialog and still goes on to the file browser. If I left for the start menu after such a save, the warning would either hang over the menu or vanish unread. So I keep the result of the check and leave only when it passed. The file is still written, the author stays with the warning in front of them, and quitting from there is the existing confirm. RunTests is given AllLevelInfos, so a warning about another level probably holds the author back too; I accept that, since the same warning is shown on a plain save.

Take a level with LevelID 7 that passes the check. Today a plain save offers "Level7.bytes", and a result of true logs "Level saved" and nothing else. Through SaveLevel(false) that is exactly what still happens, because `leaveWhenSaved` is false. Through OnSaveAndQuit the same file name is offered, true logs "Level saved" and then the editor is hidden and the start menu shown. If the result is false, "Level not saved" is logged and the editor stays.

Now the same level with a failing check. OnSaveAndQuit closes the quit dialog, the warning dialog opens, and the browser opens as it does for a plain save. Here `leaveWhenSaved` is false even though `quitAfterSave` is true, so a result of true only logs. If a browser is already open when the button is pressed, SaveLevel returns early as OnSave does today: the quit dialog closes, no second save starts, and the author remains in the editor.

Hiding the editor and showing the start menu is now wanted from two places, so I move those two calls into ReturnToStartMenu. OnConfirmQuit still closes the popup first and then calls it, in the same order as before. OnSaved does not close a popup, because the quit dialog is already closed when the save begins. One thing to check in DialogManager is that Init works straight after OnClosePopup, since a failing check now does both in one go.

A test should pin down four outcomes of save-and-quit: saved with a passing check leaves, not saved stays, saved with a failing check stays, and an already open browser stays without a second save. Next to those, a plain save that succeeds must leave `_mainEditor` active, and a plain confirm must still swap the editor for the start menu without saving. The class summary says how quitting works, so it has to mention the new way out as well.

@@ -8,7 +8,8 @@
     /// The editor's play and save toolbar: test play loads the board beside the editor (the board takes
     /// the level in LevelManager while in edit mode) and the editor comes back when the board unloads;
     /// save checks the level (LevelUnitTests, its warnings shown) and writes the level file through the
-    /// file browser; quit asks first, then goes back to the start menu.
+    /// file browser; quit asks first, then goes back to the start menu, either at once or after a save
+    /// that succeeded and gave no warnings.
     /// </summary>
     public class PlaySaveToolbarController : MonoBehaviour
     {
@@ -34,6 +35,21 @@
 
         public void OnSave()
         {
+            SaveLevel(false);
+        }
+
+        /// <summary>
+        /// For the quit dialog: saves the level and goes back to the start menu once it is saved. The
+        /// editor stays open when the level is not saved or when there are warnings to read.
+        /// </summary>
+        public void OnSaveAndQuit()
+        {
+            SingletonGameObject<DialogManager>.Instance.OnClosePopup();
+            SaveLevel(true);
+        }
+
+        private void SaveLevel(bool quitAfterSave)
+        {
             FileBrowserController fileBrowser = SingletonGameObject<FileBrowserController>.Instance;
             if (fileBrowser.IsBrowserOpen)
             {
@@ -41,13 +57,18 @@
             }
 
             LevelManager levelManager = SingletonGameObject<LevelManager>.Instance;
-            if (!LevelUnitTests.RunTests(levelManager.AllLevelInfos))
+            bool testsPassed = LevelUnitTests.RunTests(levelManager.AllLevelInfos);
+            if (!testsPassed)
             {
                 SingletonGameObject<DialogManager>.Instance.Init(DialogOption.WarningMessage, LevelUnitTests.Warnings);
             }
 
             string fileName = "Level" + levelManager.CurrentLevelInfo.LevelID + ".bytes";
-            fileBrowser.OpenFileSavingBrowser(levelManager.ParseLevelToOutput(), fileName, OnSaved);
+
+            // With a warning on screen the editor stays open, so that the author can read and act on it.
+            bool leaveWhenSaved = quitAfterSave && testsPassed;
+            fileBrowser.OpenFileSavingBrowser(levelManager.ParseLevelToOutput(), fileName,
+                saved => OnSaved(saved, leaveWhenSaved));
         }
 
         public void OnQuit()
@@ -58,13 +79,22 @@
         public void OnConfirmQuit()
         {
             SingletonGameObject<DialogManager>.Instance.OnClosePopup();
+            ReturnToStartMenu();
+        }
+
+        private void OnSaved(bool saved, bool leaveWhenSaved)
+        {
+            Debug.Log(saved ? "Level saved" : "Level not saved");
+            if (saved && leaveWhenSaved)
+            {
+                ReturnToStartMenu();
+            }
+        }
+
+        private void ReturnToStartMenu()
+        {
             _mainEditor.SetActive(false);
             _startupMenu.SetActive(true);
-        }
-
-        private void OnSaved(bool saved)
-        {
-            Debug.Log(saved ? "Level saved" : "Level not saved");
         }
 
         private void OnBoardSceneUnloaded(BoardSceneUnloadedEvent msg)
